Writing extension values can destroy what is already stored when the input is unusable. A value over 255 characters is noticed, if at all, only after the old rows are deleted. A table with one bad entry is written up to that entry, and a table keyed by enum members loses its values silently. Please refuse overlong values, wrongly typed entries and two entries for the same extension with an ArgumentException naming the extension or key, before anything is deleted. Enum-keyed tables should store their values. Null and empty arrays must still just delete.

Writing here means replacing: the string array overload of SetDataItemExtensions first runs vCCDeleteDataItemExtensions and then sends one vCCSetDataItemExtension per array element. Nothing looks at the elements before the delete. Any input that turns out to be unusable is therefore discovered at a point where the old values are already gone, and that ordering is the root of the problem.

The clearest case is length. Each value goes out as a DbType.String parameter of size 255. What the provider does with a longer string I still have to check: it probably either lets the text be cut to the declared size or lets the database complain. Neither is acceptable. In the first case a shortened value is stored and nobody is told; in the second the delete has already run and the insert fails.

Take data item 10 and extension 7 with the array "a" followed by a string of 300 characters. Under the present lines the stored rows are deleted, "a" is inserted, and the second element is handed over with size 255, so the result is either a cut value or a half-written set. With the check in front, the call ends in an ArgumentException saying that extension 7 has a value at index 1 with 300 characters and that at most 255 can be stored, and the provider has not even been fetched.

The Hashtable overload has the same weakness one level up. It casts each key and each value inside the loop that writes, so a value that is not a string array throws only when its turn comes. The existing comment admits that entries handled earlier stay written. Which entries those are depends on the enumeration order of a Hashtable, which a caller cannot sensibly predict.

There is a quieter fault in the same loop. It converts the key to ExtensionId, which is System.Int32, and then uses the converted key to look the value up again. The runtime allows a boxed enum member with an int base to be unboxed as an int, so a table keyed by enum members passes the conversion. A boxed int and a boxed enum member are not equal as Hashtable keys, though, so the lookup finds nothing and yields null.

By its own comment a null array only deletes. So a table with the enum member of value 5 mapped to "a" and "b" currently wipes extension 5 and inserts nothing, without any error. Extension ids are a natural thing to keep in an enum, so this is probably an easy mistake to make. Reading key and value together from the DictionaryEntry removes the second lookup, and the same table then stores "a" and "b" under 5.

My approach is to turn the whole table into a typed dictionary first and only then start writing. ReadExtensionTable converts the keys, tests the value types and checks the lengths, and the write loop runs over its result. Sorting out the entries during the write loop would be shorter, but it would keep exactly the partial write I want to avoid.

For the key I deliberately keep the cast and do not test with "is ExtensionId". That test answers false for a boxed enum member, so it would refuse the very tables I want to make work. The cast accepts both forms, and only a real mismatch, such as a string key, raises InvalidCastException. I translate that into an ArgumentException that names the key and keeps the cast error as its inner exception, because the bare cast message does not say which entry is at fault.

Once enum keys count, a table can hold both the int 5 and an enum member of value 5. They are two separate keys to the Hashtable but one extension to the database. Writing both would let the later one replace the earlier one in an order nobody controls. Merging the arrays would be guessing at intent, so I refuse such a table as well.

Some input looks odd but has a meaning today and must keep it. A null array and an empty array both just delete, and so does a null value in the table, so the type test only objects to a value that is non-null and not a string array. A null element inside an array is different: how the provider treats it I cannot say for certain, and it may well be stored as a database null. The length check therefore skips null elements and leaves them to the provider as now.

The length check sits in the string array overload itself, ahead of GetProvider, because callers can reach that overload directly. The table path runs it as well while reading, since otherwise an overlong value in the last entry would be found only after the earlier entries were written. That means the strings are checked twice on the table path, which costs a few length comparisons and saves a separate unchecked write method.

Since the limit now has to agree between the check and the insert parameter, I give 255 a name and use it in both. The reverse lookup by value declares the same size, so it takes the constant too, with no change in behaviour. I do not refuse long search text there: if values were cut when stored in the past, a search with the full text may still find them through the same cut, and a lookup destroys nothing.

This does not make the replacement atomic. If the database itself fails between the delete and the last insert, or between two extensions of a table, the work done so far still stands. That would need transaction support from the provider, which is a separate question, so the comment on the table overload should say plainly that only database failures can now leave a partial write. The public signatures stay as they are; the desktop startup creates an ExtensionDb with no arguments and assigns it to ExtensionAccessor.Extensions, and that is unaffected.

Tests should pin the boundary first: 255 characters pass, 256 are refused, and the earlier rows survive the refusal. A table with one good entry and one entry holding a plain string should write nothing at all. An enum-keyed table should store its values, and the int 5 beside an enum member of value 5 should be refused. Finally, null and empty arrays should still clear the extension, both directly and as table values.

@@ -2,7 +2,9 @@
  * Reads and writes the multi-valued extension values of data items through stored procedures,
  * using a provider from GetDbProvider. Each value set is keyed by data item id, extension id and
  * an additional id; the shorter overloads pass 0 for the additional id. Writing replaces the
- * stored values: it deletes them and then inserts the new ones. Reading returns a string array for
+ * stored values: it deletes them and then inserts the new ones. Values that are too long for the
+ * store and tables with unusable entries are refused with an ArgumentException before anything
+ * is deleted. Reading returns a string array for
  * one extension, a Hashtable of arrays grouped by extension id, or a reverse lookup from a value
  * to data item ids. Each method gets its own provider, runs SetCommand, AddParameter and Execute
  * in that order, clears parameters between commands, and closes the connection at the end.
@@ -26,6 +28,12 @@
     public class ExtensionDb : IDataItemExtensions
     {
         /// <summary>
+        /// Largest number of characters in one extension value. It is the declared size of the
+        /// @ExtensionValue parameter, and longer values are refused on writing.
+        /// </summary>
+        private const int MaxExtensionValueLength = 255;
+
+        /// <summary>
         /// Shorter overload that stores every entry of the table under additional id 0.
         /// </summary>
         public void SetDataItemExtensions(DataItemId dataItemId, Hashtable extensionValues)
@@ -33,17 +41,20 @@
             this.SetDataItemExtensions(dataItemId, extensionValues, 0);
         }
         /// <summary>
-        /// Each key of extensionValues must be an extension id and each value a string array, or
-        /// the casts throw. Every key goes to a separate replace call, so entries handled before a
-        /// failure stay written.
+        /// Each key of extensionValues must be an extension id, given as a number or as an enum
+        /// member based on int, and each value a string array or null. The whole table is checked
+        /// first, and an unusable entry causes an ArgumentException before anything is deleted.
+        /// Every entry then goes to a separate replace call, so only a failure of the database can
+        /// leave some entries written and others not.
         /// </summary>
         public void SetDataItemExtensions(DataItemId dataItemId, Hashtable extensionValues, DataItemId additionalId)
         {
-            foreach (ExtensionId key in extensionValues.Keys)
+            Dictionary<ExtensionId, string[]> entries = ReadExtensionTable(extensionValues);
+            foreach (KeyValuePair<ExtensionId, string[]> entry in entries)
             {
                 this.SetDataItemExtensions(dataItemId,
-                                           key,
-                                           (string[])extensionValues[key],
+                                           entry.Key,
+                                           entry.Value,
                                            additionalId);
             }
         }
@@ -56,9 +67,14 @@
         /// Replaces the stored values for one data item, extension and additional id. The existing
         /// rows are deleted first, then one row is inserted for each array element, in array order.
         /// A null array only deletes, and so does an empty one, because the loop then does nothing.
+        /// A value that is too long to be stored causes an ArgumentException, and the existing rows
+        /// are then left alone.
         /// </summary>
         public void SetDataItemExtensions(DataItemId dataItemId, ExtensionId extensionId, string[] extensionValues, DataItemId additionalId)
         {
+            // Must come before the delete, otherwise a refused value would cost the stored ones.
+            CheckExtensionValues(extensionId, extensionValues);
+
             IDbProvider dbProvider = GetDbProvider.GetProvider();
             dbProvider.SetCommand("vCCDeleteDataItemExtensions");
             dbProvider.AddParameter("@DataItemId", DbType.Int32, 4, dataItemId);
@@ -82,13 +98,98 @@
                 dbProvider.SetCommand("vCCSetDataItemExtension");
                 dbProvider.AddParameter("@DataItemId", DbType.Int32, 4, dataItemId);
                 dbProvider.AddParameter("@ExtensionId", DbType.Int32, 4, extensionId);
-                dbProvider.AddParameter("@ExtensionValue", DbType.String, 255, extensionValue);
+                dbProvider.AddParameter("@ExtensionValue", DbType.String, MaxExtensionValueLength, extensionValue);
                 dbProvider.AddParameter("@AdditionalId", DbType.Int32, 4, additionalId);
                 dbProvider.AddParamLastUpdateBy();
                 dbProvider.ExecuteNonQuery();
                 dbProvider.ClearAllParameters();
             }
             dbProvider.CloseConnection();
+        }
+
+        /// <summary>
+        /// Turns the whole table into typed entries and throws an ArgumentException for the first
+        /// one that cannot be stored. Nothing is written here.
+        /// </summary>
+        private static Dictionary<ExtensionId, string[]> ReadExtensionTable(Hashtable extensionValues)
+        {
+            Dictionary<ExtensionId, string[]> entries = new Dictionary<ExtensionId, string[]>();
+
+            // Key and value are read together. Looking the value up by the converted id would find
+            // nothing for an enum key, because a boxed enum member does not equal its number.
+            foreach (DictionaryEntry entry in extensionValues)
+            {
+                ExtensionId extensionId = GetExtensionIdFromKey(entry.Key);
+
+                // A null value is valid and only deletes, so just other types are refused.
+                string[] values = entry.Value as string[];
+                if (values == null && entry.Value != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Extension {0}: a string array is expected, but the value is of type {1}.",
+                                      extensionId,
+                                      entry.Value.GetType()),
+                        "extensionValues");
+                }
+
+                // A number and an enum member are different keys but can mean the same extension.
+                // Writing both would let one silently replace the other.
+                if (entries.ContainsKey(extensionId))
+                {
+                    throw new ArgumentException(
+                        string.Format("Extension {0}: the table contains more than one entry.", extensionId),
+                        "extensionValues");
+                }
+
+                CheckExtensionValues(extensionId, values);
+                entries.Add(extensionId, values);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts a table key to an extension id. The cast is used instead of a type test because
+        /// it also accepts a boxed enum member based on int.
+        /// </summary>
+        private static ExtensionId GetExtensionIdFromKey(object key)
+        {
+            try
+            {
+                return (ExtensionId)key;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The key {0} of type {1} is not an extension id.", key, key.GetType()),
+                    "extensionValues",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if one of the values is too long to be stored. A null array
+        /// and null elements pass.
+        /// </summary>
+        private static void CheckExtensionValues(ExtensionId extensionId, string[] extensionValues)
+        {
+            if (extensionValues == null)
+            {
+                return;
+            }
+            for (int i = 0; i < extensionValues.Length; i++)
+            {
+                string extensionValue = extensionValues[i];
+                if (extensionValue != null && extensionValue.Length > MaxExtensionValueLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("Extension {0}: the value at index {1} has {2} characters, but at most {3} can be stored.",
+                                      extensionId,
+                                      i,
+                                      extensionValue.Length,
+                                      MaxExtensionValueLength),
+                        "extensionValues");
+                }
+            }
         }
 
         /// <summary>
@@ -275,7 +376,7 @@
             dbProvider.SetCommand("vCCGetDataItemsByExtensionValue");
             dbProvider.AddParameter("@ExtensionId", DbType.Int32, 4, extensionId);
             dbProvider.AddParameter("@AdditionalId", DbType.Int32, 4, additionalId);
-            dbProvider.AddParameter("@ExtensionValue", DbType.String, 255, extensionValue);
+            dbProvider.AddParameter("@ExtensionValue", DbType.String, MaxExtensionValueLength, extensionValue);
 
             dbProvider.ExecuteReader();
             while (dbProvider.ReadNextRow())
